The R717 data object holds the constants of the ideal-gas reference line (P0, T0, s0, Rm, Cp0) but offers no way to evaluate it. A caller wanting the uncorrected volume or entropy, or a first guess of temperature or pressure for an iteration, has to write the formula out again. The notes make that risky: s0 is labelled kJ although its value is in joules, and the pressure limits carry no unit.

Let the data object answer these questions itself, including ideal isentropic temperature change, with pressure guesses inside the existing limits. Correct the unit notes. Existing members and values must not change.

DATA_R717_CP describes a reference line without being able to evaluate it. P0 and T0 fix a point, s0 is the entropy there, Rm is the gas constant and Cp0 is the heat capacity on the line. Together they define an ideal gas completely, yet the class exposes only the raw numbers, and every user has to know how they fit together.

I know of two places in the program that combine them by hand. The vapour volume is computed as Rm * T / P times a fitted correction, and the vapour entropy as s0 plus a Cp0 logarithm minus an Rm logarithm, again times a correction. Both only move forward, from temperature and pressure to a property, and both return the corrected value, so the bare reference value is never available separately.

The reverse direction is where the gap matters most. In a refrigeration calculation one often knows entropy and pressure and wants temperature, for instance at the end of an ideal compression. With the fitted correction that needs an iteration, and an iteration needs a sensible start. The reference line inverts exactly, so it is the natural source of that start.

The documentation around the constants also has a trap. The note for s0 gives kJ/kg・K, while Rm and Cp0 are in J/(kg・K). The three are summed in one expression, so they must share a unit, and 6190.49 beside a Cp0 of 2561.84 only makes sense in joules. Anyone who trusts the label and multiplies by 1000 gets nonsense. I correct the label and leave the number alone.

I put the functions on the data class because that is where the constants live. The alternative is to add them to the fluid class, but its overrides take a composition argument and return corrected properties, and mixing uncorrected values in there invites confusion. Here the shared Ref in the names and the comments keep the distinction clear.

The forward functions are vRef and sRef. At T = 300 and P = 1000, vRef gives 488.217502 * 300 / 1000, about 146.47. Because pressure is in kPa and Rm is in joules, that is J/(kg・kPa), or thousandths of a cubic metre per kilogram. I state that unit and do not convert, so the value is exactly the factor that the existing volume expression uses in front of its correction.

For the same state sRef starts from 6190.49, subtracts about 400.72 for the temperature ratio and adds about 41.00 for the pressure ratio, giving roughly 5830.77 J/(kg・K). Today the object offers only the five constants for this question, so the caller must get the signs and the reference ratios right alone. At T0 and P0 both logarithms vanish and the result is s0 itself.

TRefS solves that relation for temperature. Feeding back 5830.77 with P = 1000 returns 300 to within rounding. It needs no bracket, no iteration and no error code, since the exponential is defined for any finite entropy and any positive pressure. I leave its result unbounded because the class has no temperature limits to hold it to.

PRefS solves for pressure, and here the existing limits matter. Entropy divided by Rm sits in an exponent, so a modest difference in entropy moves the pressure a long way. At T = 300 and s = 8500 the raw formula gives about 4.2 kPa, below Pmin at 12.182446. The saturation solves use Pmin and Pmax as the ends of their bracket, so a start outside them would be useless; PRefS returns Pmin in this case and Pmax at the other end.

That bounding means PRefS is an exact inverse of sRef only while the answer lies between the limits. I accept this, because the result is meant as a starting value, and the comment says so. It also gives Pmin and Pmax a second role, so I record that next to each of them together with the missing kPa unit, which agrees with the unit given for P0.

The last function covers ideal isentropic temperature change between two pressures. Going through sRef and TRefS would work, but s0, T0 and P0 all cancel and leave T1 times the pressure ratio raised to Rm / Cp0. I give that exponent its own property, nRef, about 0.19057. Compressing from 273.15 K at 400 kPa to 1600 kPa then gives about 355.7 K. The property is computed from the two constants so that it cannot drift from them.

Non-positive inputs follow the arithmetic already used for these properties. A zero pressure gives an infinite reference volume for a positive temperature, and logarithms of negative ratios give NaN. I do not throw, because the numerical code in this area works with plain doubles and a new exception could surprise a caller later. The comments state that temperature and pressure must be positive. A NaN passes through the two comparisons in PRefS unchanged rather than being turned into a plausible limit.

Compatibility is simple. No field is renamed, retyped or given another value, so the code that reads Pmin, Pmax, Rm, s0, Cp0, T0 and P0 gets what it gets now. The new members write to nothing, so they add no shared mutable state to an object that is held in a static field. Existing property calculations do not pick them up automatically; moving those over is a separate step and should be checked for identical results.

A test should pin sRef(T0, P0) to s0, the 300 K and 1000 kPa values above, and round trips through TRefS and PRefS inside the pressure limits. It should check that PRefS returns exactly Pmin for T = 300 and s = 8500, and exactly Pmax for a sufficiently low entropy. Finally, the isentropic function should agree with sRef followed by TRefS, and equal pressures should return the inlet temperature. Those checks catch a flipped sign in any of the formulas.

@@ -533,6 +533,7 @@
 
     /// <summary>
     /// R717のデータ定義
+    ///     基準線（補正項を含まない理想気体）の定数と、基準線上の状態量を求める関数を含む
     /// </summary>
     internal class DATA_R717_CP
     {
@@ -542,12 +543,14 @@
         internal readonly double[] holder = new double[11];
 
         /// <summary>
-        /// 圧力の下限値
+        /// 圧力の下限値　単位 [kPa]
+        ///     PRefS の戻り値の下限としても使用する
         /// </summary>
         internal readonly double Pmin = 12.18244600;
 
         /// <summary>
-        /// 圧力の上限値
+        /// 圧力の上限値　単位 [kPa]
+        ///     PRefS の戻り値の上限としても使用する
         /// </summary>
         internal readonly double Pmax = 10766.35000000;
 
@@ -565,18 +568,100 @@
         /// 状態量算出における基準線補正
         ///     P0 : 基準線算出時の基準点圧力（飽和液-0℃）　単位 [kPa]
         ///     T0 : 基準線算出時の基準点温度　単位 [K]
-        ///     s0 : 基準線算出時の基準線エントロピー　単位 [kJ/kg・K]
+        ///     s0 : 基準線算出時の基準線エントロピー　単位 [J/(kg・K)]
         ///     Rm : ガス定数（＝８３１４．３０／分子量）　単位 [J/(kg・K)]
         ///     Cp0 : 定圧比熱（基準線上の値）　単位 [J/(kg・K)]
         /// </summary>
         internal readonly double P0 = 1087.5992020;
         /// <summary>
-        /// Reference state for the entropy term. Rm is also the gas constant used in vG.
+        /// Reference state for the entropy term. Rm is also the gas constant used in vG and vRef.
         /// </summary>
         internal readonly double T0 = 350.7944410;
         internal readonly double s0 = 6190.4900170;
         internal readonly double Rm = 488.2175020;
         internal readonly double Cp0 = 2561.8441970;
+
+        /// <summary>
+        /// 基準線上の等エントロピー変化の指数（＝Rm／Cp0）　単位 [-]
+        ///     T2 / T1 = (P2 / P1)^nRef
+        /// </summary>
+        internal double nRef
+        {
+            get { return Rm / Cp0; }
+        }
+
+        /// <summary>
+        /// 基準線上の比容積（補正項なし）
+        ///     T : 温度　単位 [K]
+        ///     P : 圧力　単位 [kPa]
+        ///     戻り値　単位 [J/(kg・kPa)]（＝1.0E-3 m3/kg）
+        /// </summary>
+        internal double vRef(double T, double P)
+        {
+            // Ideal-gas volume only. P = 0 gives infinity.
+            return Rm * T / P;
+        }
+
+        /// <summary>
+        /// 基準線上のエントロピー（補正項なし）
+        ///     T : 温度　単位 [K]
+        ///     P : 圧力　単位 [kPa]
+        ///     戻り値　単位 [J/(kg・K)]
+        /// </summary>
+        internal double sRef(double T, double P)
+        {
+            // T and P must be positive. At T0 and P0 both logarithms vanish and s0 remains.
+            return s0 + Cp0 * Math.Log(T / T0) - Rm * Math.Log(P / P0);
+        }
+
+        /// <summary>
+        /// 基準線上でエントロピーと圧力から求めた温度（計算のスタート値）
+        ///     s : エントロピー　単位 [J/(kg・K)]
+        ///     P : 圧力　単位 [kPa]
+        ///     戻り値　単位 [K]
+        /// </summary>
+        internal double TRefS(double s, double P)
+        {
+            // Exact inverse of sRef in T. P must be positive.
+            return T0 * Math.Exp((s - s0 + Rm * Math.Log(P / P0)) / Cp0);
+        }
+
+        /// <summary>
+        /// 基準線上でエントロピーと温度から求めた圧力（計算のスタート値）
+        ///     s : エントロピー　単位 [J/(kg・K)]
+        ///     T : 温度　単位 [K]
+        ///     戻り値　単位 [kPa]（Pmin～Pmax の範囲内）
+        /// </summary>
+        internal double PRefS(double s, double T)
+        {
+            // Inverse of sRef in P. T must be positive.
+            double outVal = P0 * Math.Exp((s0 + Cp0 * Math.Log(T / T0) - s) / Rm);
+
+            // A starting value outside the solver bracket is of no use, so it is held to the
+            // limits. NaN passes through unchanged.
+            if (outVal < Pmin)
+            {
+                return Pmin;
+            }
+            if (outVal > Pmax)
+            {
+                return Pmax;
+            }
+            return outVal;
+        }
+
+        /// <summary>
+        /// 基準線上の等エントロピー変化後の温度
+        ///     T1 : 変化前の温度　単位 [K]
+        ///     P1 : 変化前の圧力　単位 [kPa]
+        ///     P2 : 変化後の圧力　単位 [kPa]
+        ///     戻り値　単位 [K]
+        /// </summary>
+        internal double TRefIsen(double T1, double P1, double P2)
+        {
+            // Same as TRefS(sRef(T1, P1), P2): s0, T0 and P0 cancel. P1 and P2 must be positive.
+            return T1 * Math.Pow(P2 / P1, nRef);
+        }
     }
 
 }
